When references are grouped into content lines, some of them end up in no line and vanish without a trace. This happens to text whose fields match nothing we recognise, string references with a "wn" data type, references whose type gets no line, and units with neither text nor a reference. A caller cannot tell that content was lost, or which content.

Let a caller that asks for it also receive the references that were given no line, in input order, so gaps in the displayed content can be found. Callers that do not ask must get exactly the lines they get today.

GetContentLines takes a sequence of unit references and returns lines, and nothing in its result says whether every reference found a home. Several paths through the loop let one fall out. The chain of text tests ends with "lexval" and "literal" and has no final else, so text matching no test does nothing. A StringReference whose data type name starts with "wn" hits a continue. A null result from CreateReferenceLine skips the block that adds to dictLines. And a unit with empty text and a null Reference matches neither outer branch.

Some of these drops are deliberate. The comment on the "wn" case says those strings repeat identical information in several languages, and a null line kind is documented as meaning no line. The unmatched text case is different: nothing marks it as intended, so a new or misspelled field name would simply disappear from the display. I don't want to change what is displayed in any of these cases, only to make the loss observable to someone who wants to check.

The shape I prefer is an overload with an out parameter holding the references that got no line. The existing one-argument method stays and delegates to it, discarding the extra list. The content unit part that builds its Lines from its own References calls the one-argument form, so it keeps compiling and gets the same lines. An optional parameter on the existing method would not work, since an out parameter cannot have a default, and changing the return type would break that caller outright.

A caller could try to work this out alone by subtracting everything found in the lines from what it passed in. That means walking the input twice, which is unsafe for a lazily produced sequence, and it depends on how two unit references compare as equal, which I would have to check. Repeating the classification rules elsewhere would be worse, because the two copies would drift apart. The loop already knows at each point that a reference is being passed over, so recording it there is both cheapest and exact.

Take three references in order: text with the field "literal", text with only the field "note" that no earlier test claims, and an empty-text unit holding a StringReference whose data type is named "wn-en". Today the result is one literal translation line with the first reference, and the other two are gone. With the new overload the line is the same, and the out list holds the "note" text followed by the "wn-en" reference. The one-argument call still returns just the one line.

I considered reporting only the accidental drops and leaving out the "wn" and hidden-type ones. That would make the list quieter, but its meaning would become fuzzy, and a caller would again have references it cannot account for. Reporting everything gives a simple rule: after a successful call, each input reference is either in one line or in the list. A caller that doesn't care about "wn" strings can filter them out, because the reference itself is handed back.

On edge cases, a unit that has text as well as a data type reference goes through the text branch only, as it does now, so if its text matches nothing it is reported once and its reference is not tried. An empty input gives an empty list rather than null. If classification throws, the exception reaches the caller as before and no list is delivered. The comment saying a null line kind means the reference is dropped needs rewording, since it will now be recorded as unplaced.

A test should pin one input for each of the four ways to miss a line, check that the list keeps input order when they are mixed with placed references, and check that the counts over all lines plus the list equal the input count. It should also compare the lines from both overloads on the same input, to hold the promise that existing callers see no difference.

@@ -19,8 +19,24 @@
 {
 	public class RichTextContentUtility
 	{
+		/// <summary>
+		/// Groups the references into lines ordered by kind. References that belong to no line are
+		/// left out of the result.
+		/// </summary>
 		public static ReadOnlyCollection<RichTextContentLine> GetContentLines(IEnumerable<RichTextContentUnitReference> seqReferences)
 		{
+			ReadOnlyCollection<RichTextContentUnitReference> listUnplaced;
+			return GetContentLines(seqReferences, out listUnplaced);
+		}
+
+		/// <summary>
+		/// Groups the references into lines ordered by kind, and also hands back the references
+		/// that belong to no line, in input order. Each input reference is either in one of the
+		/// lines or in listUnplaced.
+		/// </summary>
+		public static ReadOnlyCollection<RichTextContentLine> GetContentLines(IEnumerable<RichTextContentUnitReference> seqReferences, out ReadOnlyCollection<RichTextContentUnitReference> listUnplaced)
+		{
+			List<RichTextContentUnitReference> listUnplacedReferences = new List<RichTextContentUnitReference>();
 			Dictionary<RichTextContentLineKind, List<RichTextContentUnitReference>> dictLines = new Dictionary<RichTextContentLineKind, List<RichTextContentUnitReference>>();
 			// The kind of the last untransliterated source seen, either a manuscript form or a
 			// lemma; it decides where later transliterations go.
@@ -72,6 +88,11 @@
 						dictLines.GetOrAddValue(RichTextContentLineKind.Create(RichTextContentLineSubKind.LexicalValue)).Add(reference);
 					else if (reference.Fields.Contains("literal"))
 						dictLines.GetOrAddValue(RichTextContentLineKind.Create(RichTextContentLineSubKind.LiteralTranslation)).Add(reference);
+					else
+					{
+						// Neither the fields nor the language of this text select a line.
+						listUnplacedReferences.Add(reference);
+					}
 				}
 				else if (reference.Reference != null)
 				{
@@ -79,10 +100,13 @@
 
 					// Skip string references whose data type name begins with "wn"; they repeat identical information in multiple languages.
 					if (reference.Reference is StringReference && reference.Reference.DataType.Name.StartsWith("wn"))
+					{
+						listUnplacedReferences.Add(reference);
 						continue;
+					}
 
 					// A null line kind means the reference type gets no line, and the reference is
-					// dropped.
+					// recorded as unplaced.
 					if ((lineKind = CreateReferenceLine(reference.Reference)) != null)
 					{
 						// Recording the lemma and its language makes later transliterated text go
@@ -94,8 +118,19 @@
 						}
 						dictLines.GetOrAddValue(lineKind).Add(reference);
 					}
+					else
+					{
+						listUnplacedReferences.Add(reference);
+					}
+				}
+				else
+				{
+					// The unit has neither text nor a data type reference to classify.
+					listUnplacedReferences.Add(reference);
 				}
 			}
+			listUnplaced = listUnplacedReferences.AsReadOnly();
+
 			// Lines come out in the ordering of their kinds, not in the order they were first
 			// seen. Units within a line keep their input order.
 			return dictLines.Keys.Order().Select((k) => new RichTextContentLine(k, dictLines[k].AsReadOnly())).ToList().AsReadOnly();
